After a change, the tracker of referenced entities tells only which IDs came and which went. An entity that stays referenced, but now by other source entries or out of a longer or shorter source list, is not singled out, so a view showing "three of five" has to refresh every entry to be safe. We want consumers to be told which remaining IDs are affected, and to be able to ask which source entries refer to a given entity, not only how many. The existing notification must keep its contents and timing.

Recalculate ends by working out two lists. One holds the IDs that are keys of sourcesByTarget now and were not before, the other holds the IDs that were keys before and no longer are. Both go out through Changed. That describes membership completely, but says nothing about an ID that is in the dictionary both before and after, even though the set of sources stored under that ID may be quite different.

The cause is what gets remembered. At the start of Recalculate only the keys are copied, into oldIDs, and then sourcesByTarget is cleared. From that moment the former sets of source IDs are out of reach, so at the end there is nothing left to compare the new sets with. The information exists when the method begins and is simply not kept.

This matters because the number of referring entries is a thing consumers use. Two of the multi-select view models ask CountSourcesOf for an entity, and the one for target entities also reads SourceCount, probably to tell "all of them" from "some of them". Such a display depends on two numbers, and either can move while the ID itself neither comes nor goes. Today the handler gets two empty collections in that case, which tells it that something happened but not where.

Take three documents with IDs 1, 2 and 3, where 1 and 2 carry key word 7. Document 3 now gets key word 7 as well. Under the present lines added is empty and removed is empty, and Changed is raised with both. Under the new lines Changed is raised with the same two empty collections, and then ReferencesShifted is raised with a single ID, 7, because the set {1, 2} has become {1, 2, 3}. GetSourceIDsOf(7) then gives those three IDs.

The second number needs its own care. Suppose a fourth document without any key word joins the list. The set under 7 is exactly what it was, so a comparison of sets alone finds nothing, yet "three of three" has become "three of four". So I also remember how many source entries there were at the last count, in countedSources. If that number differs from the present one, every ID that stayed is reported, since the share of each of them has changed.

Comparing only the sizes of the sets would be cheaper, but wrong for what is wanted. If document 1 is exchanged for document 2 in one step and both refer to 7, the size is 1 before and 1 after, and the number of sources is the same too. Someone who shows which documents refer to the key word would keep showing document 1. SetEquals catches this, and it costs time only in proportion to the links that have just been walked anyway.

I considered giving Changed a third collection, which would put everything in one call. But its delegate type is fixed at an ApplicationEvent and two collections, and several view models attach their ReferencedIDs_Changed handlers to it, so each of them would stop compiling. Putting the affected IDs into added or removed would be worse still, because a handler that reacts to added probably creates an entry, and it would then do so for one that is already there. A separate event leaves existing handlers alone and lets a view opt in.

Changed therefore stays as it is: raised on every recalculation, also with two empty collections, and with the same IDs. Existing consumers may well rely on the empty call as their signal to refresh the counts, so I do not suppress it. The new event is different, since its only content is the list of affected IDs; an empty list would say nothing, and it is raised only if there is at least one. It comes after Changed, so a handler finds the set of entries already brought up to date.

For the old state I copy the dictionary rather than the sets. Clearing sourcesByTarget drops its entries but does not touch the HashSet objects they point to, so the copy still holds the former sets intact. This does depend on each count filling new sets instead of emptying and reusing the old ones, which is why a comment at that spot says so. The old keys are then simply the keys of the copy, so oldIDs has no further use, and added and removed are worked out by the same conditions as before.

GetSourceIDsOf belongs to the same need. The class summary promises, for each referred entity, the source entries that refer to it, while CountSourcesOf gives out only their number. The new method returns a list of its own instead of the inner set, so a consumer can keep the result across a later change and compare it, and cannot disturb the bookkeeping. For an ID nobody refers to it returns an empty list, in line with the 0 that CountSourcesOf gives.

There are a few edges. When there is no source list, Sources is empty, so every former ID is in removed, none remains, and the new event stays silent; the remembered number becomes 0. An ID that is new is never reported as shifted, because it has no former set, so the IDs in added and the shifted ones cannot overlap. The shifted IDs are collected before Changed is raised, so a handler that itself sets off another recalculation may see the outer list afterwards; that is harmless as long as it reads the current state for each ID, and the event's description points to the two methods for that.

A test should pin down the cases where membership stands still: a further source linking to a known ID, one source exchanged for another at equal size, and an unlinked source joining the list. Each should give empty added and removed collections and exactly the expected shifted IDs. It should also check that a recalculation with no difference raises Changed but not ReferencesShifted, that a list from GetSourceIDsOf does not alter when the links do, and that Changed always comes first.

@@ -9,7 +9,8 @@
     /// Keeps track of the entities the entries of a source list refer to through a list of
     /// links, e.g. the key words of a list of documents: for each referred entity, the source
     /// entries that refer to it. It follows the changes of the source list and of the link lists
-    /// of its entries, and tells after each change which IDs came and went.
+    /// of its entries, and tells after each change which IDs came and went, and which of those
+    /// that stayed are referred to by other source entries or out of another number of them.
     /// </summary>
     /// <typeparam name="TSource">Type of the entries of the source list.</typeparam>
     /// <typeparam name="TRelation">Type of the links.</typeparam>
@@ -24,6 +25,11 @@
         private readonly Dictionary<IEntityListViewModel<TRelation>, TSource> subscribedRelations = new Dictionary<IEntityListViewModel<TRelation>, TSource>();
         private IEntityListViewModelBase sourceList;
 
+        /// <summary>
+        /// Number of entries of the source list when the references were last counted.
+        /// </summary>
+        private int countedSources;
+
         public ReferencedEntityIDs(Func<TSource, IEntityListViewModel<TRelation>> relationsSelector, Func<TRelation, long> sourceIdSelector, Func<TRelation, long> targetIdSelector)
         {
             this.relationsSelector = relationsSelector ?? throw new ArgumentNullException(nameof(relationsSelector));
@@ -36,6 +42,15 @@
         /// those that no longer are.
         /// </summary>
         public event Action<ApplicationEvent, IReadOnlyCollection<long>, IReadOnlyCollection<long>> Changed;
+
+        /// <summary>
+        /// Raised after <see cref="Changed"/>, with the IDs that were referred to before and still
+        /// are, but whose references have shifted: other source entries refer to them than before,
+        /// or the source list has another number of entries, so that the same references make up
+        /// another share of it. Not raised if there is no such ID. The current references are
+        /// told by <see cref="CountSourcesOf"/> and <see cref="GetSourceIDsOf"/>.
+        /// </summary>
+        public event Action<ApplicationEvent, IReadOnlyCollection<long>> ReferencesShifted;
 
         /// <summary>
         /// IDs of the entities referred to.
@@ -53,6 +68,15 @@
         public int CountSourcesOf(long targetID)
         {
             return sourcesByTarget.TryGetValue(targetID, out var sources) ? sources.Count : 0;
+        }
+
+        /// <summary>
+        /// IDs of the entries of the source list that refer to the entity of the ID; empty if none
+        /// does. The result is a copy that does not follow later changes.
+        /// </summary>
+        public IReadOnlyCollection<long> GetSourceIDsOf(long targetID)
+        {
+            return sourcesByTarget.TryGetValue(targetID, out var sources) ? sources.ToList() : new List<long>();
         }
 
         private IEnumerable<TSource> Sources => sourceList?.EntityItems.OfType<TSource>() ?? Enumerable.Empty<TSource>();
@@ -90,11 +114,15 @@
         /// </summary>
         private void Recalculate(ApplicationEvent evt)
         {
-            var oldIDs = new HashSet<long>(sourcesByTarget.Keys);
+            var oldSources = new Dictionary<long, HashSet<long>>(sourcesByTarget);
+            int oldSourceCount = countedSources;
 
             foreach (var relations in subscribedRelations.Keys)
                 relations.ListChanged -= RelationList_ListChanged;
             subscribedRelations.Clear();
+
+            // Empties the dictionary only: the old sets live on in oldSources for the comparison,
+            // so the references must be counted into new sets.
             sourcesByTarget.Clear();
 
             foreach (TSource source in Sources)
@@ -118,9 +146,37 @@
                 }
             }
 
-            var added = sourcesByTarget.Keys.Where(id => !oldIDs.Contains(id)).ToList();
-            var removed = oldIDs.Where(id => !sourcesByTarget.ContainsKey(id)).ToList();
+            countedSources = SourceCount;
+
+            var added = sourcesByTarget.Keys.Where(id => !oldSources.ContainsKey(id)).ToList();
+            var removed = oldSources.Keys.Where(id => !sourcesByTarget.ContainsKey(id)).ToList();
+            var shifted = FindShiftedIDs(oldSources, oldSourceCount);
+
             Changed?.Invoke(evt, added, removed);
+            if (shifted.Count > 0)
+                ReferencesShifted?.Invoke(evt, shifted);
+        }
+
+        /// <summary>
+        /// Finds the IDs that are referred to now as before, but by other source entries or out of
+        /// another number of them.
+        /// </summary>
+        private List<long> FindShiftedIDs(Dictionary<long, HashSet<long>> oldSources, int oldSourceCount)
+        {
+            bool sourceCountChanged = countedSources != oldSourceCount;
+            var shifted = new List<long>();
+
+            foreach (var pair in sourcesByTarget)
+            {
+                if (!oldSources.TryGetValue(pair.Key, out var oldSourceIDs))
+                    continue;
+
+                // The number of references alone would miss a source entry exchanged for another.
+                if (sourceCountChanged || !pair.Value.SetEquals(oldSourceIDs))
+                    shifted.Add(pair.Key);
+            }
+
+            return shifted;
         }
     }
 }
